Picking a rigging preset on this panel has no effect. Bridle hitch, basket/choker and snatch block presets can be assigned in the inspector, but loading one puts nothing in the scene, and the panel's buttons cannot reach the loaders at all. Loading a preset should place it in the jobsite, at a position the scene author can choose. The saved "replace jobsite objects" preference should decide whether it takes the place of presets loaded earlier or stands beside them without overlapping. Placed presets must outlive the panel, and an empty preset slot should give a warning and change nothing.

The panel carries three public arrays, bridleHitches, basketsAndChokers and snatchBlocks, and a loader method for each. Each loader turns a 1-based ID into an index and hands the element to LoadPreset. LoadPreset has an empty body, so the chain ends there: the right asset is looked up and then dropped. With a prefab in bridleHitches[0], LoadBridleHitchPreset(1) reads that prefab and returns, and the scene is unchanged.

There is a second gap in front of that one. All three loaders are private, so a button's click event set up in the inspector cannot select them. Filling in LoadPreset alone would leave working code that the panel's UI has no way to call. I make the three loaders public under their present names and signatures; an int argument is something a click event can supply directly, so no new entry point is needed.

The file already holds the policy question that placing objects raises. ReplaceJobsiteObjects reads and writes a saved preference, and its name says what it is for. I let LoadPreset read it. When it is true, presets placed earlier from this panel go away before the new one appears; when it is false, they stay. The key, the default and the accessors remain as they are, so a saved value keeps its meaning. What shows or sets this preference in the UI probably lives elsewhere and still has to be checked.

I read "jobsite objects" narrowly. The panel only removes what it placed itself. The wider reading, clearing everything on the jobsite, would let one click destroy cranes, loads or buildings the user set up by other means, and nothing here could tell those apart safely. Limiting removal to tracked instances keeps the worst outcome small, and the comment on the property can say so plainly.

Tracking needs a list, and its lifetime matters. A list per panel instance would be lost if the panel is destroyed and created again, which probably happens as the user moves between setup pages. After returning, "replace" would find nothing to replace and the old rigging would stay. A static list survives that. Its cost is that it can hold entries for objects deleted by the user or lost with a scene. Unity's null comparison recognises those, so I prune them before each placement.

The same reasoning covers OnDestroy. It is an empty override today, and it is tempting to clean up placed objects there. That would be wrong: the rigging belongs to the jobsite, and it should still be there once the panel has gone. I leave the method without behaviour and put a short comment in it, so that the next reader does not take the omission for a leak.

For the position I add an optional Transform in the inspector. If it is set, the preset takes its position and rotation; if not, it keeps those stored in the prefab. I do not parent the new object to that Transform or to the panel. A child would follow its parent's scale and be destroyed with it, which conflicts with the rule that placed presets outlive the panel.

When presets accumulate, each one would land on exactly the same spot, so the second would sit inside the first. I move the newcomer along world X until it is clear. The simplest rule, always going past the rightmost preset, behaves badly if the user has dragged one far away, because every later preset would follow it. I only step past presets the newcomer actually intersects, and leave a small adjustable gap.

That can be one pass if the occupied bounds are sorted by their left edge. Moving right never brings the newcomer back into something it has passed, and a box further right cannot be skipped, because it is examined later. A loop that repeats until nothing intersects would be riskier: Bounds.Intersects counts touching faces as an intersection, so with a gap of zero it could shift by zero for ever. The single pass always ends, and I clamp a negative gap to zero.

Take a preset whose renderers span -1 to 1 on X at the spawn point, with the default gap of 0.5 and the preference false. Under the present lines, three calls leave no objects. Under the new lines, the first instance stays at -1 to 1. The second intersects it, moves by 2.5 and covers 1.5 to 3.5. The third moves by 2.5 twice and covers 4 to 6. With the preference true, each call leaves a single instance covering -1 to 1.

The arrays are typed as UnityEngine.Object, so the inspector accepts more than prefabs. A GameObject is used directly, and a component stands for the GameObject it sits on. Anything else, including an empty slot, cannot be placed. I resolve this before removing anything and log a warning, so a slot someone forgot to fill does not cost the user the rigging already placed. An ID of 0 or one above the array length still throws from the array access, also before any removal, so that behaviour is unchanged.

Two Unity details shape the removal and the measuring. Destroy takes effect at the end of the frame, so I deactivate each old instance first and it vanishes at once; the list is cleared in the same call, so the old bounds do not push the replacement sideways. Bounds come from the active renderers of the object and its children. A preset with no renderers has no measurable size, so it is placed without being moved and does not block others.

Placing a preset does not touch the rigging type or send anything to the server. Picking a type and dropping example hardware into the scene are separate actions, and the loaders do not write into the panel's parameter. Whether a placed object can be selected with the runtime editor's tools probably depends on components its prefab carries, so the preset prefabs have to be checked for that. The buttons also have to be wired in the scene, with IDs starting at 1.

A play mode test should pin down these points: one call places exactly one object at the spawn point; repeated calls with the preference false give bounds that do not intersect; a call with it true leaves only the newest instance; an object the test created itself survives that call. It should also cover an empty slot, where the earlier instance remains and a warning is logged, an instance deleted by hand between two calls, and destruction of the panel, after which the placed object is still there and a new panel can still replace it.

@@ -6,10 +6,16 @@
  * rigging type writes into that same parameter object and calls SendThenMoveToNext, while GetURI,
  * GetCommandName and GetUpdatedParameter supply the address, command name and parameter for the
  * networked base class.
+ *
+ * The panel can also place rigging presets in the scene. The three Load*Preset methods are meant
+ * for button click events; they look up a prefab by its 1-based ID and place an instance of it.
+ * ReplaceJobsiteObjects decides whether earlier presets are removed first or kept, in which case
+ * the new one is moved sideways until it is clear of them.
  */
 using Battlehub.RTEditor;
 using Nova;
 using System;
+using System.Collections.Generic;
 using Battlehub.RTCommon;
 using TMPro;
 using UnityEngine;
@@ -39,6 +45,20 @@
         private TextMeshProUGUI riggingWarningText;
 
         /// <summary>
+        /// Gives the position and rotation of a newly placed preset. When it is left empty, the
+        /// preset keeps the position and rotation stored in its prefab.
+        /// </summary>
+        [SerializeField]
+        private Transform presetSpawnPoint;
+
+        /// <summary>
+        /// The space, in world units, left between presets that are placed side by side. Negative
+        /// values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float presetGap = 0.5f;
+
+        /// <summary>
         /// The parameter is created lazily on first read, so PanelParameter never returns null.
         /// UpdateMenu replaces it with the object it receives.
         /// </summary>
@@ -65,6 +85,8 @@
         /// This field is not assigned anywhere in this class. It only serves as the default the
         /// getter passes to PlayerPrefsUtil when no saved value exists; the setter writes the pref
         /// alone.
+        /// When the property is true, loading a preset first removes the presets placed earlier
+        /// from this panel. Objects that came into the scene in any other way are never removed.
         /// </summary>
         bool replaceJobsiteObjects;
         public bool ReplaceJobsiteObjects
@@ -74,11 +96,19 @@
         }
 
         /// <summary>
-        /// These arrays are indexed by the Load*Preset methods using 1-based IDs.
+        /// These arrays are indexed by the Load*Preset methods using 1-based IDs. Each element
+        /// should be a prefab, given either as a GameObject or as a component on it.
         /// </summary>
         public UnityEngine.Object[] bridleHitches;
         public UnityEngine.Object[] basketsAndChokers;
         public UnityEngine.Object[] snatchBlocks;
+
+        /// <summary>
+        /// The presets placed so far. The list is static so that a panel that is opened again can
+        /// still replace what an earlier one placed. It may hold objects that were destroyed in
+        /// the meantime; LoadPreset drops those before it uses the list.
+        /// </summary>
+        private static readonly List<GameObject> placedPresets = new List<GameObject>();
 
         public override void CreateProperties()
         {
@@ -98,6 +128,7 @@
 
         public override void OnDestroy()
         {
+            // Placed presets belong to the jobsite, so they are deliberately left in the scene.
         }
 
 
@@ -207,11 +238,41 @@
 
         }
 
+        /// <summary>
+        /// Places an instance of the given preset in the scene. An item that cannot be placed is
+        /// reported before anything is removed, so the presets already in the scene stay.
+        /// </summary>
         private void LoadPreset(UnityEngine.Object item)
         {
-        }
-
-        private void LoadBridleHitchPreset(int presetID)
+            GameObject prefab = GetPresetPrefab(item);
+            if (prefab == null)
+            {
+                Debug.LogWarning("The selected rigging preset is empty or is not a prefab.");
+                return;
+            }
+
+            // Presets may have been deleted by the user or lost with their scene.
+            placedPresets.RemoveAll(placedPreset => placedPreset == null);
+
+            if (ReplaceJobsiteObjects)
+            {
+                RemovePlacedPresets();
+            }
+
+            Transform placement = presetSpawnPoint != null ? presetSpawnPoint : prefab.transform;
+
+            // The instance gets no parent, so it is not destroyed together with the panel.
+            GameObject instance = UnityEngine.Object.Instantiate(prefab, placement.position, placement.rotation);
+            instance.name = prefab.name;
+
+            MoveClearOfPlacedPresets(instance);
+            placedPresets.Add(instance);
+        }
+
+        /// <summary>
+        /// Places the bridle hitch with the given 1-based ID. Meant for button click events.
+        /// </summary>
+        public void LoadBridleHitchPreset(int presetID)
         {
             // Turns the 1-based presetID into an array index, so 1 selects element 0. An ID of 0,
             // or one above the array length, throws IndexOutOfRangeException.
@@ -219,18 +280,111 @@
             LoadPreset(bridleHitches[presetID]);
         }
 
-        private void LoadBasketsAndChokersPreset(int presetID)
+        /// <summary>
+        /// Places the basket or choker with the given 1-based ID. Meant for button click events.
+        /// </summary>
+        public void LoadBasketsAndChokersPreset(int presetID)
         {
             presetID--;
             LoadPreset(basketsAndChokers[presetID]);
         }
 
-        private void LoadSnatchBlockPreset(int presetID)
+        /// <summary>
+        /// Places the snatch block with the given 1-based ID. Meant for button click events.
+        /// </summary>
+        public void LoadSnatchBlockPreset(int presetID)
         {
             presetID--;
             LoadPreset(snatchBlocks[presetID]);
         }
 
+        /// <summary>
+        /// Returns the GameObject a preset stands for, or null when the item cannot be placed.
+        /// </summary>
+        private static GameObject GetPresetPrefab(UnityEngine.Object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if (item is Component component)
+            {
+                return component.gameObject;
+            }
+            return item as GameObject;
+        }
+
+        /// <summary>
+        /// Removes every preset placed from this panel. Expects a list without destroyed objects.
+        /// </summary>
+        private static void RemovePlacedPresets()
+        {
+            foreach (GameObject placedPreset in placedPresets)
+            {
+                // Destroy only takes effect at the end of the frame; this hides the object now.
+                placedPreset.SetActive(false);
+                UnityEngine.Object.Destroy(placedPreset);
+            }
+            placedPresets.Clear();
+        }
+
+        /// <summary>
+        /// Moves the instance along the world X axis past each placed preset it intersects. An
+        /// instance without renderers has no measurable size and stays where it is.
+        /// </summary>
+        private void MoveClearOfPlacedPresets(GameObject instance)
+        {
+            if (!TryGetWorldBounds(instance, out Bounds instanceBounds))
+            {
+                return;
+            }
+
+            List<Bounds> occupied = new List<Bounds>();
+            foreach (GameObject placedPreset in placedPresets)
+            {
+                if (TryGetWorldBounds(placedPreset, out Bounds placedBounds))
+                {
+                    occupied.Add(placedBounds);
+                }
+            }
+
+            // Going from left to right, a single pass is enough: a move to the right never leads
+            // back into a preset that has already been checked.
+            occupied.Sort((a, b) => a.min.x.CompareTo(b.min.x));
+
+            float gap = Mathf.Max(0f, presetGap);
+            foreach (Bounds placedBounds in occupied)
+            {
+                if (instanceBounds.Intersects(placedBounds))
+                {
+                    Vector3 shift = Vector3.right * (placedBounds.max.x + gap - instanceBounds.min.x);
+                    instanceBounds.center += shift;
+                    instance.transform.position += shift;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the bounds of all active renderers on the target and its children. Returns
+        /// false when there are none.
+        /// </summary>
+        private static bool TryGetWorldBounds(GameObject target, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return false;
+            }
+
+            bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return true;
+        }
+
     }
 
 }
